A host that needs to block frequency selection for a short while, for example during a fit, can only set IsFrequencySelectionEnabled to false and put the old value back afterwards. That replaces a one-way binding on the property, and two overlapping operations can restore each other's values and leave selection on too early or off for good.

Hosts need a way to hold selection off temporarily, with overlapping holds, after which the property shows whatever the host or its binding currently asks for. They should also be able to tell a temporary hold from selection being switched off. Hosts that never use this see no difference.

IsFrequencySelectionEnabled is a plain dependency property today. It is registered with a default of true and metadata that carries nothing else, and its wrapper simply calls GetValue and SetValue. Whatever is written last wins. That suits a host that decides once whether its grid allows selection, but it gives no help to a host that wants to block selection only while something else is running.

The cause of the trouble is that one value has to hold two different facts: what the host wants in general, and whether something is in the way right now. To block selection, a caller writes false over the general wish, and must remember the old value somewhere to put it back. The control has no record that the false was meant to be temporary.

Two overlapping operations show the damage. Start with the property at true. Operation A saves true and writes false. Operation B starts, saves false and writes false. A finishes first and writes true, so selection is open while B still needs it closed. Then B finishes and writes back its saved false, so the grid ends at false with nothing running. The host asked for true throughout and ends with selection off for good.

Bindings suffer as well. Calling the wrapper's setter stores a local value, and in WPF a local value replaces a one-way binding on that property. After the first save and restore the binding is gone, so later changes in the source no longer reach the grid. A host that binds the property in markup and blocks it from code therefore loses its binding without any error.

WPF already has a mechanism that keeps these two facts apart, namely coercion. A coercion callback receives the base value, which may come from a local value, a style, a binding or the default, and decides what readers get. The base value stays underneath. So I give the metadata a callback that returns false while a hold is active and returns the base value unchanged otherwise. The default stays true.

The callers need an operation to start a hold, so I add a public SuspendFrequencySelection that returns an IDisposable. A using block then ends the hold even when the guarded work throws, and an operation that spans several handlers can keep the object and dispose it later. I prefer this to a pair of suspend and resume methods, where one missed or doubled resume call would upset every other holder.

Holds must overlap, so the grid counts them. Each call raises the count by one and each disposal lowers it by one, and the grid is suspended as long as the count is above zero. In the example above, A takes the count to 1 and B to 2. A's disposal leaves 1, so the property still reads false. B's disposal gives 0 and the property reads true, which is what the host asked for.

A change made during a hold has to survive too. Suppose the property is true, a hold starts, and the host writes false before it ends. With the present lines a restore of the saved true would overwrite that decision. With coercion the false becomes the new base value, the property reads false during the hold and still reads false afterwards. The opposite order works as well: writing true during a hold reads false until the hold ends, then true.

That last case is visible to callers, because a value just written may not be the value read back. It only happens while somebody holds selection off, but it deserves a sentence in the summary of IsFrequencySelectionEnabled. The comment on the registration also needs care: it says selection is allowed unless a host turns it off, and that is no longer the whole truth once a hold can do the same.

Since the enabled flag now reads false for two reasons, a host may want to know which one applies, for instance to show a waiting hint rather than a permanent disabled look. I add a read-only dependency property, IsFrequencySelectionSuspended, default false. Its key stays private, so only the grid can change it, while triggers and bindings can follow it. Its changed callback is also the natural spot to ask for the enabled flag to be coerced again.

That arrangement keeps notifications quiet. A second hold sets the suspended property to true when it is already true, so the callback does not run again and the enabled flag is not re-evaluated. Only the first hold and the last release cause a transition. If the host has already switched selection off, a hold goes from false to false on the enabled flag, and only the suspended property changes.

Disposal needs two precautions. Disposing the same hold twice must not lower the count twice, or it would cancel someone else's hold, so the hold forgets its grid the first time. And the grid belongs to its UI thread, so I check access before forgetting it. A disposal from the wrong thread then throws and leaves the hold intact, and it can still be released properly from the right thread. Starting a hold checks access before the count moves, for the same reason.

The markup side probably reads IsFrequencySelectionEnabled through bindings. Those follow the effective value of a dependency property, so they should react to a hold as they do to a plain write of false. I still have to check that nothing reads the local value directly. A host with an explicit two-way binding is also worth checking, to be sure that a hold is not written back to its source. Hosts that never start a hold get the base value back unchanged from the callback.

Tests should run on an STA thread. They should pin the overlapping case with the holds released in either order, a double disposal of one hold while another is open, and a write of false and of true during a hold. One more should bind the property one way, start and end a hold, change the source and see the new value arrive. A last one should confirm that a fresh grid reads true for enabled and false for suspended.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,11 +45,21 @@
             new UIPropertyMetadata());
 
         /// <summary>
-        /// Defaults to true, so selection is allowed unless a host turns it off.
+        /// Defaults to true, so selection is allowed unless a host turns it off or suspends it.
         /// </summary>
         public static readonly DependencyProperty IsFrequencySelectionEnabledProperty =
             DependencyProperty.Register("IsFrequencySelectionEnabled", typeof (bool), typeof (FrequencyRangeSelectionGrid),
-            new FrameworkPropertyMetadata(true));
+            new FrameworkPropertyMetadata(true, null, CoerceIsFrequencySelectionEnabled));
+
+        private static readonly DependencyPropertyKey IsFrequencySelectionSuspendedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFrequencySelectionSuspended", typeof(bool), typeof(FrequencyRangeSelectionGrid),
+            new FrameworkPropertyMetadata(false, OnIsFrequencySelectionSuspendedChanged));
+
+        /// <summary>
+        /// Read-only. True while at least one suspension of frequency selection is active.
+        /// </summary>
+        public static readonly DependencyProperty IsFrequencySelectionSuspendedProperty =
+            IsFrequencySelectionSuspendedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to false, so the selected state is displayed unless a host opts out.
@@ -57,6 +68,11 @@
             DependencyProperty.Register("DontDisplaySelectedState", typeof(bool), typeof(FrequencyRangeSelectionGrid),
             new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// The number of suspensions of frequency selection that have not been disposed yet.
+        /// </summary>
+        private int _suspensionCount;
+
         #region Constructor.
 
         public FrequencyRangeSelectionGrid()
@@ -176,6 +192,8 @@
 
         /// <summary>
         /// Gets/sets whether selecting frequency ranges/frequency range groups/all frequency ranges is enabled for the control.
+        /// Always reads false while selection is suspended; a value set in the meantime takes
+        /// effect when the last suspension ends.
         /// </summary>
         public bool IsFrequencySelectionEnabled
         {
@@ -186,6 +204,18 @@
             set
             {
                 SetValue(IsFrequencySelectionEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether frequency selection is temporarily held off, as opposed to being turned
+        /// off through IsFrequencySelectionEnabled.
+        /// </summary>
+        public bool IsFrequencySelectionSuspended
+        {
+            get
+            {
+                return (bool)GetValue(IsFrequencySelectionSuspendedProperty);
             }
         }
 
@@ -212,5 +242,76 @@
         }
 
         #endregion
+
+        #region Suspending frequency selection.
+
+        /// <summary>
+        /// Holds frequency selection off until the returned object is disposed. Suspensions may
+        /// overlap; selection stays off until all of them are disposed. The value or binding of
+        /// IsFrequencySelectionEnabled is left in place.
+        /// </summary>
+        public IDisposable SuspendFrequencySelection()
+        {
+            VerifyAccess();
+
+            _suspensionCount++;
+            UpdateIsFrequencySelectionSuspended();
+            return new FrequencySelectionSuspension(this);
+        }
+
+        private void ResumeFrequencySelection()
+        {
+            _suspensionCount--;
+            UpdateIsFrequencySelectionSuspended();
+        }
+
+        private void UpdateIsFrequencySelectionSuspended()
+        {
+            SetValue(IsFrequencySelectionSuspendedPropertyKey, _suspensionCount > 0);
+        }
+
+        private static void OnIsFrequencySelectionSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsFrequencySelectionEnabledProperty);
+        }
+
+        private static object CoerceIsFrequencySelectionEnabled(DependencyObject d, object baseValue)
+        {
+            if (((FrequencyRangeSelectionGrid)d).IsFrequencySelectionSuspended)
+            {
+                return false;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// A single suspension. Only the first call to Dispose counts.
+        /// </summary>
+        private sealed class FrequencySelectionSuspension : IDisposable
+        {
+            private FrequencyRangeSelectionGrid _grid;
+
+            public FrequencySelectionSuspension(FrequencyRangeSelectionGrid grid)
+            {
+                _grid = grid;
+            }
+
+            public void Dispose()
+            {
+                if (_grid == null)
+                {
+                    return;
+                }
+
+                // Check the thread first, so that a failed call leaves the suspension intact.
+                _grid.VerifyAccess();
+
+                FrequencyRangeSelectionGrid grid = _grid;
+                _grid = null;
+                grid.ResumeFrequencySelection();
+            }
+        }
+
+        #endregion
     }
 }
